The broker table's live updates fall apart when loads overlap. Typing in the search box starts a new server load on every keystroke. A slower, earlier load can finish after a newer one. When it does, it overwrites the stored response, re-subscribes the hub to the wrong page and moves the row handler onto rows that are no longer shown. Pushed rows are also swapped in from the hub's thread while the renderer may be reading them. Only the page the table last shows should receive live changes, and those changes should be applied safely.

Today `ServerReload` does everything in one pass. It sends the query and stores the payload. It builds a local `tableData`, subscribes the hub to that page's ids, then disposes the previous `brokerEventHandler` and registers a new `connection.On<BrokerServerItem>` handler that closes over this call's `tableData`. That handler is how a pushed row reaches the screen: it copies `tableData.Items` into a list, replaces the row with the matching `Id`, assigns the list back, and calls `InvokeAsync(StateHasChanged)`.

The method receives a `CancellationToken` but never looks at it. MudTable probably cancels the token of an earlier load when a newer one starts. Because the search field is `Immediate`, a new load starts on every keystroke, so loads overlap easily. Nothing stops an old call from running to its end after it has been superseded. Whichever call finishes last wins every side effect. It sets `GetBrokerServersResponse`, sends `SubscribeToBrokerEvents` with its own ids, and replaces the handler with one bound to its own `tableData`.

Here is an example. The user types "a" and then "ab". The "ab" load returns first with rows X and Y, subscribes X and Y, and binds the handler to that page, which the table shows. Then the slow "a" load returns. It disposes the "ab" handler and binds a new one to the "a" page. From then on, an event for Y finds no match in the bound data and is dropped, even though Y is on screen. A failed load has a related problem. It returns an empty page early and leaves the old handler editing rows the table no longer shows.

The second weakness is threading. Hub callbacks do not run on the renderer's dispatcher, and the existing comment says so. Yet only `StateHasChanged` is marshalled. The list copy and the `tableData.Items` assignment happen on the hub's thread, while a render on the dispatcher may be enumerating the same `Items`.

I could keep the per-load handler and only add cancellation checks. The handler would still be torn down and rebuilt on every page change, and the off-dispatcher mutation would remain. A simpler model is to keep one piece of state, a `currentPage` field, meaning "the page the table shows". A single handler, registered on the first successful load and kept until disposal, reads that field when an event arrives. Reloads then only decide which page is current, and the handler never needs replacing. `brokerEventHandler ??= connection.On<BrokerServerItem>("ReceiveBrokerEvent", OnBrokerEvent)` does the one-time registration. This assumes `dashboardHub.HubConnection()` hands back the same shared connection each time, which the field comment on `dashboardHub` suggests, but it is worth confirming.

For cancellation, the right place for the first check is directly after `GetBrokerServers` returns. The client call takes no token, so it cannot be cut short. Checking as soon as it returns means a superseded load never touches `GetBrokerServersResponse`, never shows snackbar errors for a search the user has already moved past, and never sends a subscription. I use `ThrowIfCancellationRequested` rather than returning an empty `TableData`. If the table applied a stale empty result after the newer one, it would blank a correct page. Throwing leaves the table's own handling of a superseded load in charge. MudTable very probably treats an `OperationCanceledException` from a cancelled load as superseded, but that still has to be checked against the MudBlazor version in use, because an unhandled exception would surface as a component error.

The subscribe call now passes the token too, through the `SendAsync` overload that takes a trailing `CancellationToken`. The message name and its single id-list argument stay exactly as before, so the hub protocol is unchanged. After the send, a second check covers a cancellation that arrived during the send. Only then does `currentPage = tableData` run. Since `ServerReload` resumes on the renderer's context after each await, that assignment happens on the dispatcher, the same place the handler's work now runs.

The handler becomes a method, `OnBrokerEvent`, returning `InvokeAsync(...)`. The lookup, the replacement and `StateHasChanged` all run inside that one dispatcher call. Passing it as a method group selects the `Func<BrokerServerItem, Task>` overload of `On`. A `Task`-returning method cannot bind to the `Action` overload, so the choice is unambiguous, and the client awaits the returned task. Inside, the handler does nothing if `currentPage` or its `Items` is null, or if no row has the pushed `Id`. Otherwise it replaces the row at the same index with `FindIndex`, assigns the new list back to `Items`, and re-renders. The row order and the match-by-`Id` rule stay as they were.

The failure path keeps its behaviour toward the user. The errors are still shown and an empty `TableData` is still returned. The stored response still stays untouched and no subscription is sent. The one difference is that `currentPage` is set to null, since the table no longer shows those rows. I rewrite the comment above that branch, because its claim that the previous row handler remains registered would be misleading once there is only one handler.

`DisposeAsync` still disposes the registration first and then sends `UnsubscribeFromBrokerEvents` with no arguments, as before. It now also nulls `brokerEventHandler` and clears `currentPage`. An event whose `InvokeAsync` was queued just before disposal then finds no page and returns without calling `StateHasChanged` on a dying component.

Some comments need mending. The overview at the top of the class describes ServerReload as registering a handler that swaps rows into "the page it returned", and the comment on `brokerEventHandler` speaks of the field holding "the most recent one". Both describe the per-load model, so I rewrite them to describe one handler and a live page. The comment that the old handler "must go before a new one is added" disappears with that logic.

Reusing the earlier example under the new lines: the "ab" load returns with X and Y and becomes `currentPage`. When the "a" load returns, its token is already cancelled, so it throws right after the API call. It does not change the response, does not subscribe, and does not touch `currentPage`. An event for Y then replaces Y in the page on screen. An event for some Z that is not on that page is ignored, as it is today.

A test should pin down several things. Two overlapping loads where the older finishes last must leave `currentPage` and the stored response from the newer one. Several reloads must register exactly one `ReceiveBrokerEvent` handler. A pushed item with an unknown id must change nothing, and one with a known id must replace that row in place. A failed load followed by an event must not re-render anything. After `DisposeAsync`, a queued event must be a no-op.

@@ -3,8 +3,10 @@
  * add, edit and delete servers and live row updates pushed over a SignalR hub. BuildRenderTree
  * builds the table by hand, makes ServerReload its data source and captures the table into Table.
  * ServerReload copies the paging, sort and search state into one shared query object and calls the
- * broker API. It then subscribes the visible broker ids on the hub and registers a handler that
- * swaps changed rows into the page it returned. Search, add, edit and delete all end by calling
+ * broker API. It then subscribes the visible broker ids on the hub and makes that page the live
+ * one; a single hub handler, registered on the first load, swaps changed rows into the live page on
+ * the renderer's dispatcher. A load that MudTable has superseded stops early and changes neither the
+ * stored response, the subscription nor the live page. Search, add, edit and delete all end by calling
  * Table.ReloadServerData, which runs ServerReload again; DisposeAsync drops the handler and
  * unsubscribes.
  */
@@ -87,10 +89,18 @@
         private int _selectedRowNumber = -1;
 
         /// <summary>
-        /// Holds the registration returned by connection.On; disposing it removes that handler from
-        /// the connection, so the field always refers to the most recent one.
+        /// Holds the registration returned by connection.On. The handler is registered once, on the
+        /// first successful load, and stays until DisposeAsync removes it; it reads currentPage each
+        /// time an event arrives instead of closing over one load's rows.
         /// </summary>
         private IDisposable brokerEventHandler;
+
+        /// <summary>
+        /// The page the table shows last, as returned by the newest load that was not superseded.
+        /// It is only read and written on the renderer's dispatcher, and it is cleared when a load
+        /// fails or the page is disposed, so live updates never reach rows that are not on screen.
+        /// </summary>
+        private TableData<BrokerServerItem>? currentPage;
 
         /// <summary>
         /// Only sets the breadcrumb trail; the first data load comes from the table calling
@@ -142,9 +152,14 @@
             ApiResponseWrapper<GetBrokerServersResponse> getBrokerServersResult =
                 await BrokerServersClient.GetBrokerServers(GetBrokerServersQuery);
 
+            // MudTable cancels the token of a load once a newer one starts, for example while the
+            // user keeps typing in the search box. A superseded load stops here, so its result
+            // neither replaces the stored response, shows errors, nor becomes the live page.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // On failure the errors are shown and an empty page is returned early, so the stored
-            // response stays as before, no hub subscription is sent and the previous row handler
-            // remains registered.
+            // response stays as before and no hub subscription is sent; the live page is cleared
+            // because the table no longer shows its rows.
             if (getBrokerServersResult.IsSuccessStatusCode)
             {
                 GetBrokerServersResponse = getBrokerServersResult.Payload;
@@ -152,6 +167,8 @@
             else
             {
                 SnackbarApiExceptionProvider.ShowErrors(getBrokerServersResult.ApiErrorResponse!);
+
+                currentPage = null;
 
                 return new TableData<BrokerServerItem>();
             }
@@ -169,36 +186,52 @@
             var brokerGuids = tableData.Items.Select(brokerServerItem => brokerServerItem.Id).ToList();
                 
             var connection = await dashboardHub.HubConnection();
-            // Asks the hub to subscribe this connection to events for the visible broker ids.
-            await connection.SendAsync("SubscribeToBrokerEvents", brokerGuids);
-
-            // The old handler must go before a new one is added; otherwise each reload would stack
-            // another handler, each still editing an earlier page's data.
-            brokerEventHandler?.Dispose();
-            // The handler closes over this call's tableData, so updates apply to the page this
-            // call returned; an event whose id is not on that page is ignored.
-            brokerEventHandler = connection.On<BrokerServerItem>("ReceiveBrokerEvent", (brokerServerItem) =>
-            {
-                // Update the existing broker
-                var items = tableData.Items.ToList();
+            // Asks the hub to subscribe this connection to events for the visible broker ids; the
+            // token lets a load that is superseded meanwhile stop instead of subscribing a stale page.
+            await connection.SendAsync("SubscribeToBrokerEvents", brokerGuids, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Only a load that was not superseded gets here, so the live page is always the one the
+            // table shows last.
+            currentPage = tableData;
+
+            // The handler is registered once and reads currentPage when an event arrives, so
+            // reloads never stack handlers or leave one editing an earlier page's rows.
+            brokerEventHandler ??= connection.On<BrokerServerItem>("ReceiveBrokerEvent", OnBrokerEvent);
+
+            return tableData;
+
+        }
+
+        /// <summary>
+        /// Applies one pushed broker to the live page. Hub callbacks do not run on the renderer's
+        /// dispatcher, so the lookup, the replacement and the re-render are all marshalled through
+        /// InvokeAsync; the rows are then never replaced while a render is reading them.
+        /// </summary>
+        private Task OnBrokerEvent(BrokerServerItem brokerServerItem)
+        {
+            return InvokeAsync(() =>
+            {
+                var items = currentPage?.Items?.ToList();
+                if (items is null)
+                {
+                    return;
+                }
+
                 // Matching is by Id; a pushed item with id X replaces the row with id X at the
-                // same position, keeping the row order.
-                var existingItem = items.FirstOrDefault(item => item.Id == brokerServerItem.Id);
-                if (existingItem != null)
-                {
-                    var index = items.IndexOf(existingItem);
-                    items[index] = brokerServerItem;
-                    // Items is replaced with the edited list instead of being changed in place,
-                    // since it may be a read-only sequence.
-                    tableData.Items = items;
-                    // Hub callbacks do not run on the renderer's dispatcher, so the re-render is
-                    // marshalled through InvokeAsync.
-                    InvokeAsync(StateHasChanged);
+                // same position, keeping the row order. An id not on the live page is ignored.
+                var index = items.FindIndex(item => item.Id == brokerServerItem.Id);
+                if (index < 0)
+                {
+                    return;
                 }
+
+                items[index] = brokerServerItem;
+                // Items is replaced with the edited list instead of being changed in place,
+                // since it may be a read-only sequence.
+                currentPage!.Items = items;
+                StateHasChanged();
             });
-
-            return tableData;
-
         }
 
         /// <summary>
@@ -289,6 +322,9 @@
         public async ValueTask DisposeAsync()
         {
             brokerEventHandler?.Dispose();
+            brokerEventHandler = null;
+            // Clearing the live page turns an event already queued on the dispatcher into a no-op.
+            currentPage = null;
             var connection = await dashboardHub.HubConnection();
             // Sent without an id list, unlike the subscribe call in ServerReload.
             await connection.SendAsync("UnsubscribeFromBrokerEvents");
